The injection counter gets a column's total injection count and its threshold, but nothing puts the two together as exact figures. An operator deciding whether a column has enough life left for the next batch has to work out the proportion by hand. Hovering over the counter should show a tooltip with the count, the threshold, the units and the percentage of the threshold used, refreshed with each summary. The percentage must not read 100 before the threshold is really reached. With a threshold of zero, show only the count and units. The counter and threshold dialog stay as they are.

When a summary arrives, the control reads two integers out of the root element, TotalInjections and InjectCountThreshold, and hands each one to the counter: one as Value, the other as Threshold. That is all it does with them. The relation between the two numbers, which is what an operator cares about when planning a batch, is never computed here. The counter may well draw some picture of it, but no exact percentage is derived in these lines.

Both numbers are in hand at the same moment, just after the threshold is parsed, so that is the natural place to build the text. I keep the order of the existing work: the count is converted and assigned to counter.Value first, then the threshold is converted and assigned. If InjectCountThreshold is missing, the counter has therefore already taken the new count when the exception leaves, exactly as now, and the tooltip keeps its previous text.

A tooltip suits this better than more text on the control. It takes no room in the layout, and I have no need to touch the caption or the counter's own drawing. The other tempting route is a sentence such as "380 left before the limit", but that needs a new localized string, and this control takes its wording from Resources. Numbers, a slash, the units text from InjectionsCounter_Units and a percentage need no translation. The N0 and P0 formats follow the current culture, so digit grouping and the percent sign come out as the user expects.

Take a summary with TotalInjections 120 and InjectCountThreshold 500. Today the counter gets Value 120 and Threshold 500 and there is no hover text from this control. With the change the counter gets the same two values, and the tooltip gives 120 / 500, the units, and 24 percent in parentheses. At 600 against 500 it gives 120 percent; I do not cap it, because how far a column has gone past its threshold is useful to know.

Rounding needs care. P0 applied to the raw ratio would turn 499 of 500, which is 99.8 percent, into 100 percent, telling the operator that the threshold is reached one injection too early. I compute a whole percentage with integer division first, so 499 of 500 gives 99 and it takes 500 to give 100. The multiplication by 100 is done in long, since a count above roughly 21 million would overflow an int. Dividing the whole percentage by 100m before formatting keeps the value exact.

A threshold of 0 is a legal setting, since the dialog is limited to 0 through 1,000,000, and it would make the integer division throw. In that case there is no meaningful percentage, so the text falls back to the count and the units: 120 with a threshold of 0 shows just 120 and the units. I test for greater than zero, so a negative number in a summary takes the same path. I do not try to say what a zero threshold means to the instrument.

The ToolTip is a component that this control owns, so it has to be released with the control. I create it in a field initializer, which means it exists before any constructor body runs, and override Dispose to release it before calling the base. SetToolTip needs a Control; the counter raises Click through a System.EventHandler and is probably one, which the compiler will confirm. If the counter is built from child controls, hovering over a child might not bring up the text, so that is worth trying by hand.

ColumnTopForm passes its status string to UpdateControl, and the page tests call it both without arguments and with an empty string; the signatures do not move, so those calls still compile. A test should pin down the text for 120 of 500, for 499 of 500, for 600 of 500 and for a threshold of 0, under a fixed culture because of the number formats. It should also confirm that Value and Threshold on the counter still receive the parsed numbers, and that an empty summary leaves an earlier tooltip alone.

@@ -2,6 +2,8 @@
  * Shows a column's total injection count against a threshold, both read from an XML summary that
  * the remote service supplies. Clicking the counter opens a dialog limited to 0 through 1,000,000.
  * On OK the new threshold is sent back through the remote object's IRemoteSmartColumn interface.
+ * Hovering over the counter shows a tooltip with the count, the threshold and the percentage of
+ * the threshold that is used.
  */
 using System;
 using System.Text;
@@ -14,6 +16,8 @@
     public class ColumnInjectionCountCounterControl : PMIUserControl
     {
         private IRemoteSM iRemoteSM;
+        // Owned by this control and released in Dispose.
+        private readonly ToolTip usageToolTip = new ToolTip();
 
         public ColumnInjectionCountCounterControl(IRemoteSM iRemote) : base()
         {
@@ -22,6 +26,15 @@
             counter.Units = Resources.GetString("InjectionsCounter_Units");
             // Only the counter is clickable; the caption has no handler.
             this.counter.Click += new System.EventHandler(this.injectionCount_Click);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                usageToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void injectionCount_Click(object sender, System.EventArgs e)
@@ -62,10 +75,32 @@
                 // For example, a root holding TotalInjections 120 and InjectCountThreshold 500
                 // gives Value 120 and Threshold 500. A missing child makes the indexer return
                 // null, and the exception that follows is not caught here.
-                counter.Value = Convert.ToInt32(root["TotalInjections"].InnerText);
+                int injCount = Convert.ToInt32(root["TotalInjections"].InnerText);
+                counter.Value = injCount;
                 int injCountThreshold = Convert.ToInt32(root["InjectCountThreshold"].InnerText);
                 counter.Threshold = injCountThreshold;
+                UpdateUsageToolTip(injCount, injCountThreshold);
             }
+        }
+
+        private void UpdateUsageToolTip(int injCount, int injCountThreshold)
+        {
+            string units = Resources.GetString("InjectionsCounter_Units");
+            string text;
+            if (injCountThreshold > 0)
+            {
+                // Rounded down, so that 100% is never shown before the threshold is reached.
+                // The product is a long because a large count times 100 could overflow an int.
+                long percentUsed = injCount * 100L / injCountThreshold;
+                text = string.Format("{0:N0} / {1:N0} {2} ({3:P0})",
+                    injCount, injCountThreshold, units, percentUsed / 100m);
+            }
+            else
+            {
+                // The dialog allows a threshold of 0, for which there is no percentage.
+                text = string.Format("{0:N0} {1}", injCount, units);
+            }
+            usageToolTip.SetToolTip(counter, text);
         }
     }
 }
